Every test replaces process-wide state. Start points the STUB_MACHINE variable at its own machine file and installs a fresh Model.Current. Dispose only closes the form and deletes the file, so both stay behind: the variable names a deleted file and the model belongs to a finished test. Dispose also skips the file deletion if closing the form throws, and an export test that fails part way leaves its output beside the plug-in. Each test should hand the next one the state it found, and a test should pin that down.

The fixture works through two pieces of global state. Start writes the machine file, sets the environment variable STUB_MACHINE to that file and assigns a new Model to Model.Current before building HWInfo. Both are process-wide, not per instance. xUnit makes a new instance for each test, but the environment and the static Model.Current survive from one instance to the next.

Dispose as it stands disposes the form and then deletes the machine file, and does nothing else. After any test that called Start, STUB_MACHINE still holds the path of a file that no longer exists. Model.Current is still the model that test made, with its messages and its language setting. The next test does not start from the state the process had before the first test. It starts from whatever the previous test left.

Most tests happen to hide this, because Start overwrites both values before anything reads them. The settings test is different: it never calls Start and builds a WMIProperties straight away. So it runs under whichever model and machine path the test before it left, and that depends on run order. Code outside this class that reads Model.Current, or queries through the stubs in the same process, would see a stale model and a deleted machine file. A stub query that cannot find its machine file probably fails in a way that says nothing about the real cause. That is the weakness I want to close: the fixture breaks its own isolation.

There is a second gap in Dispose itself. The two statements are not guarded against each other. If form.Dispose throws, for instance because the plug-in fails while tearing down its timer or its controls, File.Delete(machineFile) never runs and the temporary file stays. The file comes from Path.GetTempFileName in a field initializer, so every instance creates one, even the settings test, and each one that leaks stays in the temp folder.

The third gap is the export test. It writes HWInfo.exp.xml into the folder of the plug-in assembly. It deletes the file before exporting so that the load proves this run wrote it. But if an assertion fails after the export, the file stays in the build output until the next run of that test. The later part of that test, which puts a folder in the file's place, has its own finally. The file from the first half has nothing comparable.

My fix is to capture the global values when the instance is created and put them back in Dispose. Two new fields are initialised next to the other members: previousMachine from Environment.GetEnvironmentVariable("STUB_MACHINE") and previousModel from Model.Current. Field initializers run in the constructor before any test body, so they see exactly what the process had when this test began. That holds for the settings test too, which never calls Start.

The other option the code suggests is to capture inside Start, just before the assignments. I prefer the field initializers. They cover instances that never reach Start, and they avoid a half-captured state if Start throws after writing the file but before setting the model.

Dispose becomes a try with form.Dispose inside, and the finally does the rest. I restore the environment variable and Model.Current first, because those matter most to the next test and should not depend on the file operations succeeding. Environment.SetEnvironmentVariable with a null value removes the variable, so a run that began without STUB_MACHINE ends without it as well. For the model, I assign back whatever Model.Current returned at construction. The setter probably accepts that value, since it came from the getter; that still has to be checked if the getter can return null in a fresh process. After that the machine file is deleted. Then, if the test registered an export file, a folder under that name is removed if one exists, and the file is deleted. File.Delete does not throw for a missing file, so the common case, where the export test already cleaned up, costs nothing.

To let Dispose know about the export, the local exportFile in the export test becomes a field named exportFile. The test assigns it instead of declaring it. Every later use in that method reads the same name, so the method's statements stay as they are. Only tests that set the field cause any export cleanup, so the other tests never touch HWInfo.exp.xml beside the plug-in.

Take the hardware tree test as an example, run first in a process where STUB_MACHINE is unset. Today it ends with STUB_MACHINE set to something like a temp path ending in .tmp that no longer exists, and with Model.Current set to its DemoCabinet model. With the change, Dispose sets STUB_MACHINE back to null, which removes it, and puts back the model that was current before, so the settings test that follows sees the original state. A second example is the export test failing on its MacAddress assertion. Today HWInfo.exp.xml stays beside the plug-in. After the change, Dispose sees exportFile set and deletes it.

The comments must follow the change. The file header says Dispose closes the form and deletes the file; it now also restores the variable and the model and removes a leftover export. The comment in Start about the fresh model gets a sentence saying that Dispose puts back the earlier model and variable, so a reader of Start knows the assignment is undone.

Since this is a test file, the fix needs its own check, and I drop or loosen no existing assertion. A new test makes a second HWInfoTests instance to stand in for the next test, calls its Start and checks that the global state really changed: a different model is current and STUB_MACHINE names that instance's file. It also puts a folder under the export name and registers it on that instance, calls Dispose, and asserts four things: the original model is current again, the variable is back to its earlier value, the machine file is gone, and the export folder is gone. Private members are reachable because the test is inside the same class. The outer instance's own Dispose then restores the same captured values again, which is harmless.

For edge cases: the outer instance never calls Start, so the values it captured are those the process had at the start of the new test. The inner instance captures the same values, since it is created in the same state. If a previous test had already leaked state, both would see the leaked values, and the assertions would still compare against what the test began with. That is the contract I want: each test hands on exactly what it received.

@@ -3,8 +3,10 @@
  * System.ServiceProcess stubs read in place of WMI and the service list. Start writes that file
  * and points the STUB_MACHINE variable at it, and ChangeMachine edits it during a test. The stubs
  * read the file again on every query, so a later refresh, reload or timer tick sees the edit.
- * xUnit makes a new instance for each test and calls Dispose afterwards, which closes the form and
- * deletes the file.
+ * xUnit makes a new instance for each test and calls Dispose afterwards, which closes the form,
+ * deletes the file and any export that a test left beside the plug-in, and puts back the
+ * STUB_MACHINE value and the Model.Current that the instance found when it was made, so that no
+ * test runs on the state of the one before it.
  */
 using System;
 using System.Data;
@@ -63,6 +65,19 @@
 		/// The texts file is read from this folder, and the export is expected to land here.
 		/// </summary>
 		private string folder = Path.GetDirectoryName(typeof(HWInfo).Assembly.Location);
+		/// <summary>
+		/// STUB_MACHINE as it was when this instance was made; Dispose sets it back, and null
+		/// removes the variable again.
+		/// </summary>
+		private string previousMachine = Environment.GetEnvironmentVariable("STUB_MACHINE");
+		/// <summary>
+		/// The model that was current when this instance was made; Dispose makes it current again.
+		/// </summary>
+		private Model previousModel = Model.Current;
+		/// <summary>
+		/// Set by a test that exports; Dispose removes a file or folder left under this name.
+		/// </summary>
+		private string exportFile;
 		private Form form = new Form();
 		private HWInfo plugIn;
 		private TreeView tree;
@@ -81,7 +96,8 @@
 			Environment.SetEnvironmentVariable("STUB_MACHINE", machineFile);
 			// A fresh model per test, made before the plug-in, because PlugInBase takes
 			// Model.Current and subscribes to its LanguageChanged event. No language is set here,
-			// so every text lookup returns its key, e.g. "HwiCabinet".
+			// so every text lookup returns its key, e.g. "HwiCabinet". Dispose makes the earlier
+			// model current again and restores the variable set above.
 			Model.Current = new Model();
 			Model.Current.Language.Load(Path.Combine(folder, "HwInfo.Texts.xml"));
 			plugIn = new HWInfo(DispMode.tabbed, CmdBarMode.Normal);
@@ -116,8 +132,28 @@
 
 		public void Dispose()
 		{
-			form.Dispose();
-			File.Delete(machineFile);
+			try
+			{
+				form.Dispose();
+			}
+			finally
+			{
+				// The global state goes back first, so the next test gets it even if a delete
+				// below fails.
+				Environment.SetEnvironmentVariable("STUB_MACHINE", previousMachine);
+				Model.Current = previousModel;
+				File.Delete(machineFile);
+				// An export test that stopped half way leaves its file or folder beside the
+				// plug-in.
+				if (exportFile != null)
+				{
+					if (Directory.Exists(exportFile))
+					{
+						Directory.Delete(exportFile);
+					}
+					File.Delete(exportFile);
+				}
+			}
 		}
 		#endregion
 
@@ -183,7 +219,8 @@
 		{
 			Start("DemoCabinet", 16);
 			Model.Current.Language.CurrentLanguage = "en";
-			string exportFile = Path.Combine(folder, "HWInfo.exp.xml");
+			// Kept in the field so that Dispose removes the export if an assert below fails.
+			exportFile = Path.Combine(folder, "HWInfo.exp.xml");
 			// Deleting the file first makes the load below prove that this run wrote it.
 			File.Delete(exportFile);
 
@@ -319,5 +356,29 @@
 			// second call.
 			Assert.Equal(new[] { false, false, true, false }, new[] { properties.CheckTimer(2500), properties.CheckTimer(2500), properties.CheckTimer(2500), properties.CheckTimer(2500) });
 		}
+
+		[Fact]
+		public void DisposeHandsTheNextTestTheStateItFound()
+		{
+			// This instance never calls Start, so these are the values the test began with.
+			Model model = Model.Current;
+			string machine = Environment.GetEnvironmentVariable("STUB_MACHINE");
+			// A second instance stands for the next test.
+			HWInfoTests other = new HWInfoTests();
+			other.Start("DemoCabinet", 16);
+			Assert.NotSame(model, Model.Current);
+			Assert.Equal(other.machineFile, Environment.GetEnvironmentVariable("STUB_MACHINE"));
+			// A folder under the export name stands for an export test that stopped half way.
+			other.exportFile = Path.Combine(folder, "HWInfo.exp.xml");
+			File.Delete(other.exportFile);
+			Directory.CreateDirectory(other.exportFile);
+
+			other.Dispose();
+
+			Assert.Same(model, Model.Current);
+			Assert.Equal(machine, Environment.GetEnvironmentVariable("STUB_MACHINE"));
+			Assert.False(File.Exists(other.machineFile));
+			Assert.False(Directory.Exists(other.exportFile));
+		}
 	}
 }
